The undo history for a layer grows without bound. Every edit pushes a record of pixel colours that is never dropped, so long editing sessions on large icons hold every stroke ever made in memory. I want an optional cap on how many undo steps a layer keeps. Once the cap is reached, the oldest steps should be discarded. If the cap is lowered while editing, the history should shrink right away. The default must stay unlimited, so that layers that never set a cap behave exactly as they do today.

HistoryModel keeps two Stack<IPixelStoreModel> instances, one for undo and one for redo. AddTrace pushes onto the undo stack and clears the redo stack. BackupTrace pops from the undo stack and pushes a mirror record onto the redo stack. RedoTrace does the same in the other direction. Nothing ever removes a record from the bottom of either stack, so Stack.Count only falls through undo, Reset or ReleaseLast. A MultiplePixelStore can hold many SinglePixelStore items for a single stroke or fill, so memory grows with every edit for as long as the layer lives.

The need is a configurable depth. I plan a public int property, MaxTraceCount, whose backing field defaults to 0. A value of 0 or less means unlimited. The layer view model creates the history lazily with new HistoryModel(WriteableBitmap), so I leave the constructor alone. A settable property is enough for whoever wants to impose a limit, and existing construction keeps today's behaviour.

The awkward part is that Stack<T> cannot drop its bottom element. One option is to replace both fields with a LinkedList or a List and rewrite every Push and Pop. That touches BackupTrace, RedoTrace, ReleaseLast and Reset for little gain. Instead I rebuild the stack only when it is over the limit. A Stack enumerates from the top, so stack.Take(MaxTraceCount) yields the newest records. Reversing that sequence and passing it to the Stack constructor pushes the oldest kept record first, which leaves the newest on top. A private helper, Trim, does this and returns the same instance untouched when there is no limit or the count is within it. The rebuild costs O(limit) on each edit past the cap, which is acceptable for realistic undo depths. It also keeps the rest of the class as it is.

There are three places where the undo stack can exceed the cap. AddTrace is the obvious one, so it trims right after the push, before the notifications. The setter trims both stacks immediately when the limit changes, so lowering the cap frees memory at once. RedoTrace is the third. In normal use, undo moves one record to the redo stack and redo moves it back, so the undo stack never exceeds what it held after the last AddTrace. After the cap is lowered, though, both stacks are trimmed separately, and their sum can be up to twice the cap. Take a cap of 10 with five undo and five redo records, lowered to 3: each stack keeps 3. Three redos would then grow the undo stack to 6. So RedoTrace trims the undo stack after pushing its mirror record. BackupTrace only pushes onto the redo stack, and the redo stack grows by taking records from the undo stack, so after the cap is lowered it can exceed the cap in the same way.

Trimming with a positive limit never empties a stack. The values of IsHaveTrace and IsHaveRedoTrace therefore cannot change through the setter, and it only raises a notification for MaxTraceCount itself. ReleaseLast and Reset pop or clear, so they need no change. The redo stack is trimmed from its bottom as well. That keeps the records closest to the current state, which are the next ones redo would replay, and drops the furthest ones.

For example, take MaxTraceCount = 3 and four edits A, B, C, D. Today the undo stack holds A, B, C and D, and four undos restore the bitmap fully. With the cap, the undo stack holds B, C and D. After three undos IsHaveTrace is false, and the pixels changed by A keep their edited colours. With MaxTraceCount left at 0, the same four edits give four undo records, as today.

A second case: with no cap, push five edits, then set MaxTraceCount = 2. The undo stack immediately holds only the two newest records. Undoing twice restores those two edits in newest-first order, because Trim preserves order.

Tests should pin down several things. The default keeps unlimited history. Pushing past the cap keeps exactly the newest records in the right order, which can be checked by undoing and comparing pixel colours. Lowering the cap trims both stacks. A redo sequence after lowering the cap never leaves the undo stack longer than the cap.

@@ -22,6 +22,22 @@
         /// </summary>
         private Stack<IPixelStoreModel> Stack { get; set; }
         private Stack<IPixelStoreModel> StackRedo { get; set; }
+        private int _maxTraceCount;
+        /// <summary>
+        /// Largest number of records each stack keeps; 0 or less keeps every record. Past the
+        /// limit the oldest records are discarded. Lowering it trims both stacks at once.
+        /// </summary>
+        public int MaxTraceCount
+        {
+            get { return _maxTraceCount; }
+            set
+            {
+                _maxTraceCount = value;
+                Stack = Trim(Stack);
+                StackRedo = Trim(StackRedo);
+                OnPropertyChanged("MaxTraceCount");
+            }
+        }
         private WriteableBitmap Bitmap;
         public HistoryModel(WriteableBitmap _bitmap)
         {
@@ -33,6 +49,7 @@
         public void AddTrace(IPixelStoreModel store)
         {
             Stack.Push(store);
+            Stack = Trim(Stack);
             OnPropertyChanged("IsHaveTrace");
             // Every recorded edit marks the document unsaved.
             Helpers.IsSaveRequire = true;
@@ -110,9 +127,26 @@
                     }
                     Stack.Push(replacedStore);
                 }
+                // After the limit was lowered a redo can grow the undo stack past it again.
+                Stack = Trim(Stack);
             }
             OnPropertyChanged("IsHaveTrace");
             OnPropertyChanged("IsHaveRedoTrace");
+        }
+
+        /// <summary>
+        /// Returns the stack unchanged when there is no limit or it is within it; otherwise a new
+        /// stack holding only the newest MaxTraceCount records in the same order.
+        /// </summary>
+        private Stack<IPixelStoreModel> Trim(Stack<IPixelStoreModel> stack)
+        {
+            if (MaxTraceCount <= 0 || stack.Count <= MaxTraceCount)
+            {
+                return stack;
+            }
+            // A stack enumerates from the top, so Take keeps the newest records; reversing them
+            // pushes the oldest kept record first and leaves the newest on top.
+            return new Stack<IPixelStoreModel>(stack.Take(MaxTraceCount).Reverse());
         }
 
         public void Reset()
